The miscellaneous reply decoder writes into a shared slot array, and any slot a reply does not rewrite keeps whatever an earlier reply left there. For the replies that carry a variable number of values (wire history frequencies, bit dump output array, gsm uart test), reading also stops early when the packet or the slot array ends. A caller therefore cannot tell fresh values from stale ones, or how many array values really arrived. Callers should be able to ask for stale slots to be cleared on every reply, and to learn how many array values the last reply actually decoded. Today's behaviour must stay the default.

The miscellaneous decoder starts by reading a 16-bit id, casting it to MiscellaneousType and writing it into the numeric parameter of slot 0 of the miscellaneous response. It then switches on the id and writes only the slots that the reply fills. The comments say plainly that every other slot keeps what an earlier reply wrote. Callers probably poll Response_info after sending a request, so a slot that this reply never touched looks exactly like one it did.

This matters most for the three variable-length replies. The wire history table is decoded only when the length byte exceeds a constant. The loop then steps a byte offset by two and stops on the first of three limits: the frequency length, the end of the slot array, or the end of the packet. The bit dump and gsm uart test cases follow one pattern. They read a count byte and then up to that many signed shorts into slot 2 onward, and they stop early at the slot array or packet end. Slot 1 of those replies holds the count byte from the packet, which is the declared size, not the number actually read. When a packet is short, the tail slots hold old data, and nothing in the response says where the fresh data ends.

I want two things. The first is an opt-in switch that makes each miscellaneous reply start from zeroed slots and empty strings. The second is a count of array values that the last reply really decoded. Both answer the same question: which parts of the response belong to the reply that just arrived. The count alone cannot help the fixed-layout replies, and clearing alone cannot tell a real zero value from an unread slot, so I add both.

The switch is a public bool property, Clear_stale_miscellaneous_slots, with a default of false. With the default, every slot behaves as it does now, and no existing caller sees a difference. I considered clearing unconditionally. Some caller may well rely on a slot surviving across replies, though, for example reading slot 0's string after a different reply has come in. Changing that silently is not something I can justify from this code alone. The count is a public int property, Miscellaneous_decoded_value_count, with a private setter so that only the decoder moves it.

The reset happens right after the id is read and before slot 0 is written. The loop runs over every index up to api_parameters.Count(), which the existing loops already use as the slot array bound. It sets parameter to 0 and parameter_string to string.Empty. The string of slot 0 is included on purpose, because the MAC address and free text replies keep their text there. A numeric reply that follows a MAC reply would otherwise still show the old address. Slot 0's numeric value is then set to the id as it is today, and the robot_state case still overwrites it with the state byte. Assigning 0 should fit whatever numeric type parameter has, since the file already assigns long, int, ushort, short and byte values to it.

The count is reset to 0 at the top of every miscellaneous reply, whether or not clearing is on. It is non-zero only straight after a variable-length reply that decoded something, and a stale count cannot linger past an unrelated reply. Inside the wire history loop I set it to jj + 1 after each stored value. Inside the bit dump and gsm loops I set it to kk + 1 after each stored short. Setting it per iteration instead of after the loop keeps the loop variables in their for scope. The value also stays right if a loop ends on any of its three conditions.

Take a bit dump reply whose count byte is 3 and whose packet holds all three shorts after the first data offset plus one. Today slots 2, 3 and 4 get the values, slot 1 gets 3, and nothing else records what happened. With the new lines the same slots get the same values, and the count reads 3. Now cut the packet so that only two shorts fit before its end. The loop condition on the packet length stops after kk = 1. Slots 2 and 3 are fresh, and slot 4 keeps the value from the last bit dump. With the new lines the count reads 2, and if clearing is on, slot 4 reads 0 instead of the old value.

For wire history, a length byte of 19 gives frequency_length 10. kk then runs 0, 2, 4, 6, 8, 10, so up to six values fill slots 1 to 6 when the slot array and packet are big enough, and the count ends at 6. If the length byte does not exceed the constant, the if body never runs. The frequency slots keep old values, or zeros under the switch, and the count stays 0. A caller can therefore tell "table not sent" from "table sent". Today both look the same.

The gsm case shares the bit dump's loop shape but rereads nothing into slot 0. Its for line differs from the bit dump's only by array_size2, and its assignment line is identical to the bit dump's. I add the count line in each loop body and keep the rest of each line as it is.

The fixed-layout cases need no code change. They write a known set of slots, and the switch covers the rest. The bluetooth_test case already empties the string of slot 1 before appending characters, and that stays necessary when the switch is off. The MAC case comment says the numeric parameter of slot 0 still holds the id, and that stays true, because the reset runs before the id is written.

Several comments go false or incomplete. The file header says unrewritten slots keep earlier values, so it gains the exception for the switch and a mention of the count. The comment at the top of the method makes the same claim. The wire history comment says the frequency slots keep their previous values when the table is skipped. The bit dump comment says slots past the last one read keep older values. Each gets a qualifying clause that fits the new behaviour, and I leave the rest of their wording alone.

Edge cases are few. If api_parameters has fewer than three slots, the bit dump and gsm loops never run, because the kk + 2 bound stops them, and the count stays 0. An unknown id falls through the switch with the count at 0. If clearing is on, only slot 0 holds anything after that. The bit test and EEPROM paths are untouched, and so is Last_bit_state.

A test should pin down several things. With the switch off, a second reply leaves untouched slots exactly as the first reply set them. With it on, the same untouched slots read 0 and empty strings, while slot 0 still holds the id, or the state byte for robot_state. A bit dump with count byte 3 and a packet holding only two shorts should give count 2 and leave slot 4 stale or zero according to the switch. A wire history reply whose length byte does not exceed the constant should give count 0, and any later fixed-layout reply should reset the count to 0.

@@ -6,7 +6,9 @@
    * the popup opens once per entry into the message state. EEPROM string replies are decoded by
    * the base class and then copied into Manager.Robot_info. Miscellaneous replies are dispatched
    * on a 16-bit id into a shared slot array whose slot 0 normally holds that id; slots a reply
-   * does not rewrite keep earlier values.
+   * does not rewrite keep earlier values unless Clear_stale_miscellaneous_slots is set, in which
+   * case every reply starts from zeroed slots and empty strings. Replies that carry a variable
+   * number of values also report how many of them were actually decoded.
    */
   using System; 
   using System.Collections.Generic;
@@ -138,14 +140,44 @@
       }
   
       /// <summary>
+      /// When true, every miscellaneous reply resets all slots of the miscellaneous response before
+      /// decoding, so slots the reply does not write read as zero and empty strings instead of
+      /// values left by an earlier reply. Off by default to keep the existing behaviour.
+      /// </summary>
+      public bool Clear_stale_miscellaneous_slots { get; set; }
+
+      /// <summary>
+      /// Number of array values decoded from the last miscellaneous reply that carries a variable
+      /// length array (wire history frequencies, bit dump output array, gsm uart test). Zero after
+      /// every other reply, and after such a reply when nothing could be read.
+      /// </summary>
+      public int Miscellaneous_decoded_value_count { get; private set; }
+
+      /// <summary>
       /// New API Miscellaneous state diagram incoming packet analyse
       /// </summary>
       /// <param name="incoming_packet">RK specific miscellaneous packet</param>
       public override void Analyze_incoming_miscellaneous_message(byte[] incoming_packet)
       {
         // The id is a 16-bit value cast straight to the enum; an id with no case below leaves only
-        // slot 0 set, and every other slot keeps what an earlier reply wrote.
+        // slot 0 set, and every other slot keeps what an earlier reply wrote, or is zeroed when
+        // Clear_stale_miscellaneous_slots is set.
         MiscellaneousType type = (MiscellaneousType)GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, GlobalVariables.API_MSG_MISCELLANEOUS_MISC_ID_OFFSET); //Miscellaneous id
+
+        // The count is reset for every reply, so it is non-zero only right after a reply whose
+        // array values were decoded.
+        Miscellaneous_decoded_value_count = 0;
+
+        // Clearing happens before slot 0 is written, so slot 0 still gets the id below; the string
+        // of slot 0 is emptied too, since the text replies keep their text there.
+        if(Clear_stale_miscellaneous_slots)
+        {
+          for(int ii = 0; ii < Response_info[(int)MessagesType.Miscellaneous].api_parameters.Count(); ii++)
+          {
+            Response_info[(int)MessagesType.Miscellaneous].api_parameters[ii].parameter = 0;
+            Response_info[(int)MessagesType.Miscellaneous].api_parameters[ii].parameter_string = string.Empty;
+          }
+        }
         
         // Slot 0 is written first so callers can tell which reply arrived; the bit dump case
         // rereads the same id, while robot_state replaces it with the robot state byte.
@@ -224,7 +256,8 @@
             
           case MiscellaneousType.get_wire_history_frequencies_table:
             // The table is decoded only when this length byte exceeds that constant; otherwise the
-            // frequency slots keep their previous values.
+            // frequency slots keep their previous values (zero when stale slots are cleared) and
+            // the decoded value count stays 0.
             if(incoming_packet[GlobalVariables.API_MSG_MSG_LENGHT_OFFSET] > API_MSG_TYPE_RK_TELEMETRY_WIRE_LEFT_AMPLITUDE)
             {
               // kk is a byte offset stepped by 2 and jj the slot index, so value jj lands in slot
@@ -235,6 +268,8 @@
               for(int kk = 0, jj = 0; kk < frequency_length + 1 && jj + 1 < Response_info[(int)MessagesType.Miscellaneous].api_parameters.Count() && GlobalVariables.API_MSG_MISCELLANEOUS_MISC_ID_OFFSET + GlobalVariables.NUMBER_OF_BYTES_IN_API_SHORT + kk + GlobalVariables.NUMBER_OF_BYTES_IN_API_SHORT <= incoming_packet.Length; kk+=2, jj++) //Assign wire history frequencies
               {
                 Response_info[(int)MessagesType.Miscellaneous].api_parameters[jj + 1].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, GlobalVariables.API_MSG_MISCELLANEOUS_MISC_ID_OFFSET + GlobalVariables.NUMBER_OF_BYTES_IN_API_SHORT + kk));
+                // Updated per value, so it holds the number stored whichever limit ends the loop.
+                Miscellaneous_decoded_value_count = jj + 1;
               }
             }
             break;
@@ -259,11 +294,14 @@
             // slot 2 onward. For a count of 3 the shorts at one byte, one byte plus one
             // short-width and one byte plus two short-widths past the first data offset fill slots
             // 2, 3 and 4. Reading stops early at the end of the slot array or the packet, and
-            // slots past the last one read keep older values.
+            // slots past the last one read keep older values unless stale slots are cleared; the
+            // decoded value count tells how many shorts were actually read, while slot 1 keeps
+            // the count byte as sent.
             byte array_size = incoming_packet[GlobalVariables.API_MSG_MISCELLANEOUS_FIRST_DATA_OFFSET];
             for(int kk = 0; kk < array_size && kk + 2 < Response_info[(int)MessagesType.Miscellaneous].api_parameters.Count() && GlobalVariables.API_MSG_MISCELLANEOUS_FIRST_DATA_OFFSET + 1 + ((kk + 1) * GlobalVariables.NUMBER_OF_BYTES_IN_API_SHORT) <= incoming_packet.Length; kk++)
             {
               Response_info[(int)MessagesType.Miscellaneous].api_parameters[kk + 2].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, GlobalVariables.API_MSG_MISCELLANEOUS_FIRST_DATA_OFFSET + 1 + (kk * GlobalVariables.NUMBER_OF_BYTES_IN_API_SHORT))); //Data array
+              Miscellaneous_decoded_value_count = kk + 1;
             }
             break;
           case MiscellaneousType.gsm_uart_test:
@@ -274,6 +312,7 @@
             for(int kk = 0; kk < array_size2 && kk + 2 < Response_info[(int)MessagesType.Miscellaneous].api_parameters.Count() && GlobalVariables.API_MSG_MISCELLANEOUS_FIRST_DATA_OFFSET + 1 + ((kk + 1) * GlobalVariables.NUMBER_OF_BYTES_IN_API_SHORT) <= incoming_packet.Length; kk++)
             {
               Response_info[(int)MessagesType.Miscellaneous].api_parameters[kk + 2].parameter = GlobalFunctions.Convert_ushort_to_short(GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, GlobalVariables.API_MSG_MISCELLANEOUS_FIRST_DATA_OFFSET + 1 + (kk * GlobalVariables.NUMBER_OF_BYTES_IN_API_SHORT))); //Data array
+              Miscellaneous_decoded_value_count = kk + 1;
             }
             break;
           case MiscellaneousType.robot_state:
